The showroom car's continuous spin has no transition. It jumps from standstill to full speed in a single frame. When the car is told to turn to a fixed yaw, the spin speed is dropped just as suddenly. Make the spin build up over a short, adjustable time, and make a turn to a target carry on from the current motion, so the model looks weighty rather than jerky.

In the Rotation state, Update turns the model by Time.deltaTime*rotationSpeed on every frame, with no memory of whether it was moving a frame earlier. Whatever state comes before, the first spinning frame already runs at full speed. The other end has the same gap. RotationToTarget only switches carState and stores targetAngleY, so SmoothDampAngle begins with whatever dampRotationSpeed holds from an earlier ease, or zero if there was none. The speed the car is visibly turning at never reaches it.

I want one notion of the current spin speed that serves both ends. A progress value, rotationBlend, runs from 0 to 1 over rotationEaseTime, and CurrentRotationSpeed shapes it with SmoothStep and multiplies it by rotationSpeed. The alternative is to move a stored speed towards rotationSpeed at a rate derived from rotationSpeed itself, but if someone sets rotationSpeed to 0 while the car turns, that rate becomes 0 too and the car never stops. Scaling by a blend keeps changes to rotationSpeed immediate and works for negative speeds as well. For the handover, SmoothDampAngle already accepts a starting velocity through its ref argument, so RotationToTarget only has to fill dampRotationSpeed when it interrupts a spin.

With a frame of 0.02 seconds and the default rotationSpeed of 100, the present code turns the car 2 degrees on the very first spinning frame. With an ease time of 0.5 seconds, the blend after that frame is 0.04, and the turn is about 0.01 degrees. A quarter of a second in, the speed is 50 degrees per second, and at half a second it reaches the full 100. For the handover, take a car at full spin with yaw 200 that is sent to 160. Starting the ease from zero velocity, the next frame moves it back by roughly 0.3 degrees, straight after frames of plus 2. Starting from 100, it still moves forward by roughly 1.4 degrees, then slows and turns back.

The blend has to return to zero whenever the car is not spinning. I do that at the top of Update instead of in StartRotation, because carState is public and Update sees the state whichever way it was set. It also means a StartRotation call during a running spin does not restart the build-up. An ease time of zero or less gives full speed at once, which also avoids a division by zero. A request for a target from any state other than Rotation leaves dampRotationSpeed alone, so redirecting an ease already under way keeps its velocity.

UIScene calls StartRotation and MoveForwardRotation, and neither needs a different signature. GameStart adds the component at runtime, so the default ease time applies there, and the first spin after creation builds up from rest too. A test should pin the small first step, the full speed once the ease time has passed, the immediate start at an ease time of zero, and a fresh build-up after a frame spent in another state. It should also check that RotationToTarget called mid-spin keeps the car moving in the spin direction on the next frame when the target lies well behind it.

@@ -12,6 +12,10 @@
 	public float	rotationSpeed = 100f ;
 	public float	dragRotationSpeed = 100f ;
 	public float	quickRotationSpeed = 400f ;
+	// Seconds the continuous spin takes to reach rotationSpeed. Zero or less starts at full speed.
+	public float	rotationEaseTime = 0.5f ;
+	// Progress of the spin build-up, from 0 at standstill to 1 at full speed.
+	private float 	rotationBlend ;
 	private float 	finishedDragTime ; 	
 	private float 	targetAngleY ;
 	private float 	dampRotationSpeed ;
@@ -41,21 +45,45 @@
 
 	public void RotationToTarget(float y )
 	{
+		if(carState==UICarState.Rotation)
+		{
+			// The ease carries on from the speed the model is spinning at.
+			dampRotationSpeed=CurrentRotationSpeed();
+		}
 		carState=UICarState.RotateToTarget;
 		targetAngleY=y;
 	}
 	
+	private float CurrentRotationSpeed()
+	{
+		return rotationSpeed*Mathf.SmoothStep(0f,1f,rotationBlend);
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		// Any other state ends the spin, so the next one builds up from standstill.
+		if(carState!=UICarState.Rotation)
+		{
+			rotationBlend=0f;
+		}
 		switch(carState)
 		{
 		case UICarState.Wait:
 			break;
 		case UICarState.Rotation:
-			mTransform.Rotate(Vector3.up,Time.deltaTime*rotationSpeed,Space.World);
+			if(rotationEaseTime>0f)
+			{
+				rotationBlend=Mathf.MoveTowards(rotationBlend,1f,Time.deltaTime/rotationEaseTime);
+			}
+			else
+			{
+				rotationBlend=1f;
+			}
+			mTransform.Rotate(Vector3.up,Time.deltaTime*CurrentRotationSpeed(),Space.World);
 			break;
 		case UICarState.RotateToTarget:
 			Vector3 angle=mTransform.localEulerAngles;
+			// RotationToTarget sets dampRotationSpeed to the spin speed when it interrupts a spin.
 			// dampRotationSpeed keeps its value between frames through ref, and the ease takes
 			// about 0.3 seconds.
 			float angleY=Mathf.SmoothDampAngle(angle.y,targetAngleY,ref dampRotationSpeed,0.3f);
